The rank popup's selector position can only be changed in code, because its distances from the lower right corner are fixed numbers, both for ipad1 and for other devices. Let these distances be tuned per popup in the inspector, with existing popups staying where they are today.

Start places the selector by taking half the original width and half the original height and moving in from the lower right by literal amounts: 190 and 180 on ipad1, 130 and 128 on anything else. The references to the labels, the mask and the selector, as well as the tween duration, are already public fields that can be set on the component. The placement is the odd one out: a layout with a larger selector, or a second popup using the same component, needs a code change just to shift it.

I expose the four distances as public fields next to the tween duration and let the two existing branches read them. A single pair would lose the separate ipad1 placement, so each branch keeps its own. Storing absolute coordinates instead would drop the link to the screen size that the present arithmetic provides. I make the fields whole numbers because the literals are integers too, so the expressions keep the type they have now, including how the halving behaves.

Defaults carry the compatibility. Unity keeps a field's initializer value when saved component data has no entry for it, so popups that already exist get 130, 128, 190 and 180. With an original size of 1024 by 768, for example, the selector lands at 382, -256 on ordinary devices and at 322, -204 on ipad1, before and after. If someone sets the ordinary bottom distance to 160, the ordinary position becomes 382, -224, while ipad1 stays put; today that result is out of reach without touching Start.

The values are read once, in Start, so changing them later does not move an open popup. That suits a layout setting. The comment saying ipad1 uses larger offsets has to change, since that is now only true of the defaults. A test should pin both default positions and check that overriding one pair leaves the other device branch alone.

@@ -16,21 +16,26 @@
         public GameObject _widgetMask;
         public GameObject _selector;
         public float _tweenDuration;
+        // How far the selector sits in from the right and bottom edges. ipad1 has its own pair.
+        public int _selectorInsetRight = 130;
+        public int _selectorInsetBottom = 128;
+        public int _selectorInsetRightIpad1 = 190;
+        public int _selectorInsetBottomIpad1 = 180;
 
         public void Start()
         {
             if (GlobalVars.DEVICE_TYPE == GlobalVars.DeviceType.ipad1)
             {
-                // X is half the original width less an offset and Y is minus half the height plus
-                // one, which, with a centred origin, puts the selector a fixed distance in from
-                // the lower right. ipad1 uses larger offsets than every other device.
-                _selector.transform.SetX(GlobalVars.ORIG_SCREEN_WIDTH / 2 - 190);
-                _selector.transform.SetY(-GlobalVars.ORIG_SCREEN_HEIGHT / 2 + 180);
+                // X is half the original width less an inset and Y is minus half the height plus
+                // one, which, with a centred origin, puts the selector that distance in from the
+                // lower right. The default insets are larger for ipad1 than for other devices.
+                _selector.transform.SetX(GlobalVars.ORIG_SCREEN_WIDTH / 2 - _selectorInsetRightIpad1);
+                _selector.transform.SetY(-GlobalVars.ORIG_SCREEN_HEIGHT / 2 + _selectorInsetBottomIpad1);
             }
             else
             {
-                _selector.transform.SetX(GlobalVars.ORIG_SCREEN_WIDTH / 2 - 130);
-                _selector.transform.SetY(-GlobalVars.ORIG_SCREEN_HEIGHT / 2 + 128);
+                _selector.transform.SetX(GlobalVars.ORIG_SCREEN_WIDTH / 2 - _selectorInsetRight);
+                _selector.transform.SetY(-GlobalVars.ORIG_SCREEN_HEIGHT / 2 + _selectorInsetBottom);
             }
             UIEventListener.Get(_labelRank.gameObject).onClick = LoadRankManager;
             UIEventListener.Get(_labelRankReward.gameObject).onClick = LoadRankRewardManager;
